The module can only tell how big an item is by reading the whole file into memory, and there is no way to learn how much space a module takes up. Callers need item sizes and a module total without loading contents.

Today the only way to learn an item's size is GetItemBytes, which reads the whole file with File.ReadAllBytes inside the module lock and returns the buffer. A caller then takes its Length. For a large item that means allocating and copying the full content just to get one number. A module-wide total is worse: it means reading every item listed by GetModuleItems. The module already maps every item id to its file through GetUri, so the size is available from the file system without touching the content.

I want two read-only queries. The first returns one item's size in bytes. The second returns the sum over the module's items. I keep the index file out of the total, the same way GetModuleItems leaves Guid.Empty aside, so the figure means user data only. I could have returned null for unknown items, as GetItemBytes does. A long result with -1 as the "not available" value is simpler to sum and compare, and it cannot be confused with a real empty file of size 0. Errors follow the file's existing pattern: catch, pass e.Message to LogMessage at LogLevel.Error, and return the failure value. The item query reads the length through FileInfo, so the file is not opened, though the module lock is held.

For edge cases, an unregistered id gives -1. So does a registered id whose file has vanished, because FileInfo.Length throws and the catch logs it. The module total clamps each such -1 to 0 with Math.Max, so one broken item does not make the sum negative. The total calls GetModuleItems and the item query while holding _lock. That is safe because C# lock is reentrant on the same thread. An item currently opened through GetItemStream is still measured, probably at its flushed length. A test should check that an item saved with 1024 bytes reports 1024, that an unknown id reports -1, and that the total leaves out the index file.

As an example, take a module holding items of 1024 and 300 bytes. Now a caller must call GetItemBytes twice, allocating 1324 bytes to learn the sizes. With the new queries, GetItemSize reports 1024 and 300, and GetModuleSize reports 1324. For an unknown id, GetItemBytes gives null today, while the new size query gives -1.

@@ -119,6 +119,14 @@
             lock (_lock) return _items.Select(i => i.ItemID).Where(id => id != Guid.Empty).ToArray();
         }
 
+        /// <summary>
+        /// Total size in bytes of the module's items, its index file left aside.
+        /// </summary>
+        public long GetModuleSize()
+        {
+            lock (_lock) return GetModuleItems().Sum(id => Math.Max(GetItemSize(id), 0));
+        }
+
         public string GetUri(Guid itemId, bool uriAsFileSystem)
         {
             return Path.Combine(Uri, itemId + PSConstants.FileSystemExtDelimeter + Extension);
@@ -190,6 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the item's file, or -1 when the item is not registered or its file cannot be read.
+        /// </summary>
+        public long GetItemSize(Guid itemId)
+        {
+            lock (_lock)
+            {
+                if (Find(itemId) == null) return -1;
+                try
+                {
+                    return new FileInfo(GetUri(itemId, true)).Length;
+                }
+                catch (Exception e)
+                {
+                    LogMessage(e.Message, LogLevel.Error);
+                    return -1;
+                }
+            }
+        }
+
         public bool SaveItemBytes(ref Guid itemId, byte[] buffer)
         {
             lock (_lock)
